When a setting's value is an object shown through a generated property layout and that object gets replaced, its tree node keeps offering the editor for the old object, so edits miss the live setting. The next read should describe the current object, or give nothing once the value is cleared.

PropertyViewModel builds its model only while _propertyViewModel is null and then hands back the same instance on every later read. The comment above the return even says so: the cached instance comes back even if Value has since been replaced. In the branch that goes through TryBuildPropertyLayout, the layout is made from the object that _valueBase.Value holds at that moment. Once the setting holds another object, the editor still describes the first one, and whatever the user changes there most likely lands in an object that the setting no longer uses.

I want the cached model tied to the object it was laid out from. I remember that object in a field next to the model and compare it by reference at the top of the getter. Reference comparison is deliberate: a class may override Equals, and two equal but distinct objects still need separate editors. Dropping the cache from a change notification is the other option, but it only works if a notification arrives for every replacement, while checking at read time relies on nothing but the value itself.

Take a setting holding object A. The first read builds a model for A. If Value then becomes B, the present getter returns the model for A; the new one sees that A and B are different references, clears both fields and builds a model for B. If Value becomes null instead, the present getter still returns the model for A, whereas the new one falls through to the ordinary build path and returns null. If A merely has its own properties changed, the reference is the same and the same model instance comes back.

Only the layout branch records a source. Simple values probably get an editor bound to the value holder itself, which follows replacements on its own, so their cached model stays as it is. With no source recorded the check short-circuits, so _valueBase is never touched for container nodes. One assumption still has to be checked: Value should return the stored object and not a fresh copy per read, otherwise each read would rebuild the model. A test should pin down the same instance for an unchanged object, a new one after replacement, and null after clearing.

@@ -59,6 +59,8 @@
 
         /// <summary>Модель представления свойств</summary>
         IEditorViewModel _propertyViewModel;
+        /// <summary>Объект, по которому построена модель представления свойств</summary>
+        object _propertyViewModelSource;
 
         /// <summary>Конструктор</summary>
         /// <param name="setCont">Контейнер настроек</param>
@@ -189,6 +191,16 @@
         {
             get
             {
+                // A view model laid out from an object describes that object only, so it is
+                // dropped once Value holds another one. Nodes without a recorded source skip
+                // this check.
+                if (_propertyViewModelSource != null &&
+                    !ReferenceEquals(_propertyViewModelSource, _valueBase.Value))
+                {
+                    _propertyViewModel = null;
+                    _propertyViewModelSource = null;
+                }
+
                 // The view model is built on first read and cached; container nodes and null
                 // values return null without caching, so a later read tries again.
                 if (_propertyViewModel == null)
@@ -238,14 +250,16 @@
                     else
                     {
                         // попытка получить представление
-                        var layout = _layoutHelper.TryBuildPropertyLayout(_valueBase.Value);
+                        var source = _valueBase.Value;
+                        var layout = _layoutHelper.TryBuildPropertyLayout(source);
 
                         // свойства
                         _propertyViewModel = _propEditorWpfHelper.GenerateViewModel(layout, viewName);
+                        _propertyViewModelSource = source;
                     }
                 }
-                // Every later read returns the cached instance, even if Value has since been
-                // replaced.
+                // Later reads return the cached instance until the object it was laid out from
+                // is replaced.
                 return _propertyViewModel;
             }
         }
